The catching test in the game scene tests checks five separate behaviours in one long chain: dragging, scoring a cupcake, a miss, a penalty item, a wrench and an angry customer item. Each step depends on the score, anger and player position left by the step before. If dragging or one catch breaks, every later check fails with a misleading message or never runs, and the failure report does not say which rule broke. The coverage also has gaps: dragging back is never checked, the lane speed of 4 that Belt sets before a wrench is only claimed in a comment, and a second penalty is never tried. Each of these behaviours should be its own test that starts from a fresh belt, and these gaps should be covered.

The catching test builds one belt and runs everything on it. It drags the player from -1.8 to 0, catches a cupcake on lanes[1], misses a cupcake that a customer puts on lanes[2], catches a penalty item, catches a wrench and finally launches an angry customer item. Its score checks are cumulative. "Score: -9" after the penalty only means something because the cupcake before it scored 1 and the miss cost nothing. The last check, "Score: -9" after the angry item, again depends on everything before it.

This coupling is the real weakness. Suppose the drag stopped working and the player stayed at -1.8. The middle cupcake would then not be caught, but the test would already fail at the x check of 0. Nothing about misses, penalties, wrenches or angry items would be checked in that run. Or suppose the penalty started subtracting 5. The test would report "Score: -4" where "Score: -9" was expected, and the wrench and angry item checks would never run. The name of the test covers all five rules, so it cannot say which one is broken.

I want one test per behaviour. Each takes its own lanes from Play.Belt, so the score and the boss's anger start from the state Belt leaves rather than from what an earlier step left. Play.Belt is already the usual starting point in this file. What the other tests do with it tells me where the player stands afterwards. The HUD test drops a cupcake on lanes[0] without dragging and expects "Score: 1". The power-up swipe presses at x -1.8. The catching test itself starts its drag at -1.8. So after Belt the player is in the left lane, and the split tests can drop their items on lanes[0] instead of dragging to the middle first. I am writing this assumption into the file's header comment, next to the existing sentence about Belt, so a reader of any one catching test knows why lanes[0] is used.

The first test keeps the drag exactly as it is: press at -1.8, move through -0.9 to 0, release, then the x check of 0 and the cupcake on lanes[1] giving "Score: 1". It then adds the reverse drag, which has never been checked. The press is at 0 and the moves go through -0.9 to -1.8, mirroring the existing command. The player's x should then be -1.8, with the same tolerance of 3 digits. A cupcake dropped on lanes[0] should bring the score to "Score: 2", since each cupcake has been shown to score 1. Catching in the left lane after moving back shows that the move really changed the player's lane and not just the drawn position.

The miss test keeps the customer placed with Play.Customer(0, lanes[2]), the Drop(1, lanes[2], waiting) and the 4.2-second wait. The player is now in the left lane instead of the middle, but lane 2 is missed either way, so the complaint "!" and the boss's "!" still hold. I rewrite the comment that says the player stays in the middle lane, since that is no longer true. The old chain checked only indirectly that a miss costs nothing: the later 1 - 10 = -9 worked out. I capture the score text right after Belt and compare it after the miss, which checks that directly without assuming the starting text. I also read the boss's private gv_currentAngerLevel through Play.Field and expect 1. The first "!" mark on a fresh boss is probably level 1: the power-up test shows the level at 0 when nothing has counted, and the boss test shows one mark per complaint. The value is compared through the same boxed-int Assert.Equal form the power-up test already uses.

The penalty test needs a known score before the penalty, so it first catches one cupcake on lanes[0] and checks "Score: 1". Then the existing arithmetic keeps its meaning: the penalty item, Drop(3, ...), gives "Score: -9". It then catches a second penalty item and expects "Score: -19". That pins down that the 10-point penalty applies again once the score is already negative, and is not capped or skipped. The existing test only ever went negative once. In the present lines the result is -9. In the new test the same first step gives -9, and the second step gives -9 - 10 = -19.

The wrench test checks for the first time the speed the comment talks about. Before the wrench it asserts that lanes[0] runs at 4, the value the comment says Belt sets and the power-up test also calls "Belt's 4". Then the wrench, Drop(2, lanes[0]), must leave the speed within 3 to 5, and the boss must show "Oh No!". Without the first check, the range check would pass even if Belt had left the speed at, say, 3.5 and the wrench did nothing. With it, the test at least records the starting value that the range is meant to differ from.

The angry customer test keeps the trick of setting gv_angerBoss on the item returned by Drop, on the same frame the item is made, and keeps the 5-second wait. It reads the anger level before the drop and expects one more afterwards, as now. The old "Score: -9" check only meant "the score did not change from the penalty's -9". I keep that meaning by capturing the score text before the drop and comparing against it. This is the same check, without depending on a penalty happening first. The comment about Field returning object stays with the last assertion.

I considered placing the player in the middle lane in each split test by repeating the drag, which would change less. But that makes every catching test depend on the drag working, which is exactly the coupling I want to remove. Only the first test is about dragging. The others catch where Belt leaves the player. I also considered checking PlayerPrefs currentScore after the penalties. The HUD test only shows it being saved after a cupcake, though, and I do not know that penalties go through the same saving path, so I leave that out rather than assert something I have not seen.

Nothing outside this test file changes. The tests call only what the file already calls in the same way: Play.Belt, Play.Drop with and without a customer, Play.Customer, Play.Do with press, move, release and wait, Play.Text, Play.Field, Play.Get, GameObject.Find, and the lane's getLaneSpeed and gvTextComplaint. No new imports are needed. The other tests are untouched, and the header sentence about the first two tests and the boss test starting the scene themselves stays true, because the catching tests all use Belt.

No check is dropped. "Score: 1" after the middle-lane catch, the x of 0, both "!" checks, "Score: -9" after a penalty, the 3-to-5 range, "Oh No!" and the anger of one more are all still asserted. The final "Score: -9" becomes "the score before the angry item", which is what it stood for. The added checks are: the x of -1.8 and "Score: 2" after dragging back, the unchanged score and level 1 after a miss, "Score: -19" after a second penalty, and the speed of 4 before a wrench.

Edge cases come from timing. Each catch keeps the 3.5-second wait that already works for items travelling at Belt's speed. The second penalty is dropped only after the first has been caught, so the two items never share the belt. The reverse drag gets the same 0.2-second settle as the forward one before its position is read.

@@ -2,9 +2,12 @@
  * Drives the game scene through Play's commands and checks what it shows, holds and saves: the
  * first-run tutorial, a normal round, catching items, bags and customers, power-ups, the boss and
  * the HUD. Most tests take their lanes from Play.Belt, so the customers and items are placed by
- * the test rather than by the round. The first two tests and the boss test start the scene
- * themselves, to watch the tutorial, the round and the game-over path. Private fields are read
- * through Play.Field. Each test begins with a fresh scene, emptied prefs and a new server.
+ * the test rather than by the round. Belt leaves the player in the left lane, lanes[0], so the
+ * catching tests drop their items there unless they drag the player away first; each catching
+ * rule has its own test, so no score or anger carries over from one rule to the next. The first
+ * two tests and the boss test start the scene themselves, to watch the tutorial, the round and
+ * the game-over path. Private fields are read through Play.Field. Each test begins with a fresh
+ * scene, emptied prefs and a new server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,7 +70,7 @@
 	}
 
 	[Fact]
-	public void Catching_drags_between_lanes_scores_cupcakes_angers_on_misses_and_punishes_wrenches_and_penalties()
+	public void Dragging_moves_the_player_to_the_middle_lane_and_back_and_cupcakes_are_caught_in_both()
 	{
 		lane[] lanes = Play.Belt();
 		// Dragging from the left lane's x of -1.8 to 0 puts the player in the middle lane,
@@ -78,33 +81,77 @@
 		Play.Do("wait 3.5");
 		Assert.Equal("Score: 1", Play.Text("TextScore"));
 
-		// The player stays in the middle lane, so the cupcake that the waiting customer puts on
-		// lane 2 is missed. This raises the lane's complaint and the boss's first anger mark.
+		// The same drag in the other direction, from 0 back to -1.8, returns the player to the left
+		// lane, so a cupcake on lanes[0] is caught there and the score rises to 2.
+		Play.Do("press 0 2.5", "move -0.9 2.5", "move -1.8 2.5", "release", "wait 0.2");
+		Assert.Equal(-1.8f, GameObject.Find("player").transform.position.x, 3);
+		Play.Drop(0, lanes[0]);
+		Play.Do("wait 3.5");
+		Assert.Equal("Score: 2", Play.Text("TextScore"));
+	}
+
+	[Fact]
+	public void A_missed_cupcake_raises_the_lane_complaint_and_the_first_anger_mark_but_leaves_the_score()
+	{
+		lane[] lanes = Play.Belt();
+		string score = Play.Text("TextScore");
+		// The player stays in the left lane where Belt put him, so the cupcake that the waiting
+		// customer puts on lane 2 is missed. This raises the lane's complaint and the boss's first
+		// anger mark.
 		customer waiting = Play.Customer(0, lanes[2]);
 		Play.Drop(1, lanes[2], waiting);
 		Play.Do("wait 4.2");
 		Assert.Equal("!", lanes[2].gvTextComplaint.text);
 		Assert.Equal("!", Play.Get<boss>("boss").gvTextAngerLevel.text);
-
-		// Catching a penalty item takes away 10 points: 1 - 10 = -9.
-		Play.Drop(3, lanes[1]);
+		// A miss costs no points, and the first mark is anger level 1.
+		Assert.Equal(score, Play.Text("TextScore"));
+		Assert.Equal(1, Play.Field(Play.Get<boss>("boss"), "gv_currentAngerLevel"));
+	}
+
+	[Fact]
+	public void Each_caught_penalty_item_takes_away_10_points()
+	{
+		lane[] lanes = Play.Belt();
+		// One cupcake first, so the penalties start from a known score of 1.
+		Play.Drop(0, lanes[0]);
+		Play.Do("wait 3.5");
+		Assert.Equal("Score: 1", Play.Text("TextScore"));
+
+		// Catching a penalty item takes away 10 points: 1 - 10 = -9. A second one takes another
+		// 10 although the score is already negative: -9 - 10 = -19.
+		Play.Drop(3, lanes[0]);
 		Play.Do("wait 3.5");
 		Assert.Equal("Score: -9", Play.Text("TextScore"));
-
+		Play.Drop(3, lanes[0]);
+		Play.Do("wait 3.5");
+		Assert.Equal("Score: -19", Play.Text("TextScore"));
+	}
+
+	[Fact]
+	public void A_caught_wrench_changes_the_lane_speed_and_makes_the_boss_say_oh_no()
+	{
+		lane[] lanes = Play.Belt();
 		// Catching a wrench changes the lane's speed, which Belt set to 4, to some value from 3 to
 		// 5, and the boss shows Oh No!.
-		Play.Drop(2, lanes[1]);
-		Play.Do("wait 3.5");
-		Assert.InRange(lanes[1].getLaneSpeed(), 3, 5);
+		Assert.Equal(4f, lanes[0].getLaneSpeed());
+		Play.Drop(2, lanes[0]);
+		Play.Do("wait 3.5");
+		Assert.InRange(lanes[0].getLaneSpeed(), 3, 5);
 		Assert.Equal("Oh No!", Play.Get<boss>("boss").gvTextAngerLevel.text);
-
-		// An angry customer launched as an item only angers the boss.
+	}
+
+	[Fact]
+	public void An_angry_customer_launched_as_an_item_only_angers_the_boss()
+	{
+		lane[] lanes = Play.Belt();
+		string score = Play.Text("TextScore");
 		int anger = (int)Play.Field(Play.Get<boss>("boss"), "gv_currentAngerLevel");
 		// Drop returns the created item, so its flag can be set on the same frame the item is
 		// made.
-		Play.Drop(3, lanes[1]).GetComponent<nonPickupItem>().gv_angerBoss = true;
+		Play.Drop(3, lanes[0]).GetComponent<nonPickupItem>().gv_angerBoss = true;
 		Play.Do("wait 5");
-		Assert.Equal("Score: -9", Play.Text("TextScore"));
+		// The score stays as it was before the drop, and only the boss's anger rises.
+		Assert.Equal(score, Play.Text("TextScore"));
 		// Field returns object, so Assert.Equal compares the boxed ints by value.
 		Assert.Equal(anger + 1, Play.Field(Play.Get<boss>("boss"), "gv_currentAngerLevel"));
 	}
